Item data looked up for display carries the buy price, name, description and rarity, but not what the item sells for. A screen that shows a sell price has to do a second lookup or repeat the halving rule itself. The price and sell price lookups also accept only an item type and id, although item data can already be fetched by the guid of an owned item. Looked-up item data should include the sell price, and both price lookups should accept an owned item's guid. Existing results must stay the same, and every route must agree on the sell price.

The sell price is currently reachable by one route only. GetItemSellPrice takes an item type and id, asks GetItemPrice for the price, halves it with integer division and returns the result. ItemBaseData holds itemPrice, itemName, itemDescription and rarity, so whoever already has that object knows what the item costs but not what it sells for. The gap is awkward because the sell price follows directly from a number the object already holds.

There is a second gap next to it. According to the header comment, GetItemBaseData has a guid overload that resolves the owned item and passes on its type and id. GetItemPrice and GetItemSellPrice offer nothing similar. Selling concerns items the player owns, and owned items are identified by guid, so a caller holding only a guid has to resolve the item before it can ask for its price.

The shortest workaround for a caller is to divide itemPrice by two on the spot. I don't want to encourage that, because the rule would then live in several places and could drift the day the ratio changes. So the halving moves into one private helper, CalcSellPrice, and everything that produces a sell price goes through it: the existing type and id method, the new guid overload, and the step that fills the item data. The comment about truncation moves along with the division, since that is the line it explains.

In ItemBaseData I add a plain field, itemSellPrice, next to itemPrice. A computed property would also work and would follow any later change to itemPrice. But the class is a plain container of public fields, and a property would either put the pricing rule inside the container or make the container call back into the utility. I prefer to leave the class passive and let GetItemBaseData fill the field. The cost is that an object somebody builds by hand keeps 0 there until it is set, and the field's comment says so.

That cost matters because the program does construct ItemBaseData directly for barter display. Those objects keep working exactly as they do now, with one extra number at zero that nothing reads yet. Callers that pass a type and id to GetItemBaseData or GetItemSellPrice compile unchanged, since no existing signature is altered.

The field is filled once, just before GetItemBaseData returns, after the switch has finished. Setting it inside each case would repeat the same assignment for every item type and leave room to forget it when a new type arrives. Placed after the switch, it works from whatever itemPrice ended up as. An ItemType that matches no case has itemPrice 0, the helper returns 0, and the comment that such an object has null strings and zero values remains true.

Take an item whose master price is 75. Under the present lines GetItemSellPrice gives 37, while the item data gives itemPrice 75 and says nothing about selling. Under the new lines GetItemSellPrice still gives 37, and the same item data carries itemPrice 75 and itemSellPrice 37. With a price of 1, the sell price is 0 by either route, because the truncation is the same division in the same helper. A medal has price 0 and sells for 0, as it does today.

For the guid overloads, GetItemPrice resolves the owned item through GameDataManager and hands its type and id to the existing method. GetItemSellPrice with a guid calls that overload and applies the helper, so the lookup of the owned item is written once for both prices. The price comes from master data alone, so two owned copies of the same item give the same answer whatever else differs between them. I add no special handling for a guid that matches nothing. GetItem probably returns null in that case, and the call would then fail when the item's type is read. Returning 0 would make a wrong guid look like a worthless item, which is worse in a sale.

The overloads differ in their number of parameters, one string against an ItemType and an int, so no present call can become ambiguous. The header comment says that GetItemSellPrice halves the price, and it needs rewording because the rule now sits in the helper and the item data carries a sell price as well. Everything else it states still holds.

A test should pin down that the routes agree: for one item of each type, itemSellPrice equals GetItemSellPrice for the same type and id, and both equal itemPrice divided by two. An odd price such as 75 is worth including, since it catches anyone who later switches to rounding. For an owned item, the guid overloads should return the same values as the type and id overloads. A medal and an unmatched type should both report a sell price of 0.

@@ -3,8 +3,9 @@
  * separate master singleton for each item type. The guid overload of GetItemBaseData resolves the
  * owned item and passes its type and id to the other overload. That overload switches on ItemType,
  * copies price and rarity, and resolves name and description text indices through MasterDataText
- * in the current language. GetItemPrice repeats the same switch for price alone, and
- * GetItemSellPrice halves that price.
+ * in the current language. It also fills in the sell price. GetItemPrice repeats the same switch
+ * for price alone, and GetItemSellPrice turns that price into the sell price. Both also accept
+ * the guid of an owned item. The sell rule, half the price, is kept in CalcSellPrice.
  */
 using CalviVio;
 
@@ -17,6 +18,11 @@
 	public class ItemBaseData
 	{
 		public int itemPrice ;
+		/// <summary>
+		/// 売却価格
+		/// Filled by GetItemBaseData from itemPrice. An object built by hand keeps 0 until it is set.
+		/// </summary>
+		public int itemSellPrice ;
 		public string itemName;
 		public string itemDescription ;
 		public int rarity ;
@@ -35,10 +41,32 @@
 		public static int GetItemSellPrice( ItemType itemType , int itemId )
 		{
 			var price = GetItemPrice( itemType , itemId ) ;
+			return CalcSellPrice( price ) ;
+		}
+
+		/// <summary>
+		/// 所持アイテムの売却価格取得
+		/// GUIDを元に、売却価格を返す
+		/// </summary>
+		/// <returns>The item sell price.</returns>
+		/// <param name="guid">GUID</param>
+		public static int GetItemSellPrice( string guid )
+		{
+			var price = GetItemPrice( guid ) ;
+			return CalcSellPrice( price ) ;
+		}
+
+		/// <summary>
+		/// 価格から売却価格を計算
+		/// Every sell price in this class comes from here, so the rule is written only once.
+		/// </summary>
+		/// <returns>The sell price.</returns>
+		/// <param name="price">Item price.</param>
+		private static int CalcSellPrice( int price )
+		{
 			// Integer division truncates, so a price of 75 sells for 37. Medal and unhandled types
-			// give 0.
-			price /= 2 ;
-			return price ;
+			// have a price of 0 and give 0.
+			return price / 2 ;
 		}
 
 		/// <summary>
@@ -121,6 +149,8 @@
 					break;
 				}
 			}
+			// Set once after the switch, so every item type follows the same sell rule.
+			ret.itemSellPrice = CalcSellPrice( ret.itemPrice );
 			// An ItemType matched by no case returns the object with null strings and zero values.
 			return ret ;
 		}
@@ -166,5 +196,19 @@
 			return price;
 		}
 
+		/// <summary>
+		/// 所持アイテムの価値を取得
+		/// GUIDを元に、アイテムの価格を返す
+		/// </summary>
+		/// <returns>The item price.</returns>
+		/// <param name="guid">GUID</param>
+		public static int GetItemPrice( string guid )
+		{
+			// The price comes from the master record, so only the type and id of the owned item
+			// are used.
+			var item = GameDataManager.Instance.GetItem( guid );
+			return GetItemPrice( item.GetItemType() , item.id );
+		}
+
 	}
 }
